The sync status processor states its failure rule twice. GetPsvSyncStatus and SyncPsvInvoices each carry their own handler, with the same log wording and the same empty PsvSyncStatusVM as the result; only the method name in the text differs. A later change to the rule could easily reach one method and miss the other. Please have the rule live in one place that both methods share, and keep the header comment accurate. Callers must see no difference: same signatures, same results, same log text naming the public method that failed, and still no exception escaping.

Both public methods here have the same shape: a try block around the real work, then a catch of Exception that logs an error and returns a new PsvSyncStatusVM. The two LogError calls are identical except for the nameof at the front, and the two fallback results are identical altogether. The comment explaining that failures come back as an empty view model rather than as an exception sits only in GetPsvSyncStatus, so someone reading SyncPsvInvoices has to infer that the same policy is intended there.

Nothing misbehaves today; the weakness is that one decision is written down twice. If someone adjusts the wording or the fallback in one handler, the compiler has no opinion about the other, and the two methods drift apart. The header comment already describes the behaviour as a single rule for both methods, so I want the code to say it once as well.

I move the try and catch into a private method, RunOrEmptyStatus, which takes the operation's name and a Func returning Task of PsvSyncStatusVM. Each public method passes its own nameof and an async lambda holding its existing body. A smaller step would be to share only the catch body, through a helper that logs and returns the empty model, but then both try/catch frames remain and each method still has to remember to call it. Since both methods return the same type, the wrapper needs no generic parameter, and I see no reason to give it one.

The name has to be passed in explicitly. If the wrapper used its own nameof, every log line would start with RunOrEmptyStatus and lose the one piece that tells the two operations apart. Passing nameof(GetPsvSyncStatus) and nameof(SyncPsvInvoices) keeps the text as it is and still follows a rename.

Take a call to GetPsvSyncStatus where the repository throws an InvalidOperationException with the message "timeout" and no inner exception. The present handler logs "GetPsvSyncStatus failed: Message: timeout | Inner Exception: " with nothing after the last label, and returns an empty PsvSyncStatusVM. With the wrapper, operationName is "GetPsvSyncStatus", the rest of the interpolated string is the same, and the result is again a new empty model. On success, the lambda's mapped status passes straight through the awaited return, just as the direct return does now.

The await inside the wrapper is essential. Returning operation() without awaiting it would let a faulted task leave the try block before its exception surfaced, and the caller would then receive the exception. With return await operation(), a failure before the first real suspension and one after it both land in the catch. The public methods no longer need async themselves, because they only hand back the wrapper's task; their return type and parameters stay put, so an implemented interface is still satisfied. Cancellation exceptions are swallowed like any other, as the present catch of Exception already does.

SyncPsvInvoices deserves a second look because its order matters: its comment says the request is recorded before the message is queued, and that a queueing failure leaves the record in place while an empty status is returned. The lambda keeps that body in the same order, so the comment remains true. One small difference does exist for someone reading logs: the exception's stack trace now shows the lambda and the wrapper as frames. The message text is unaffected. I also update the header so it points to where the rule lives, and move the explanatory comment onto the wrapper.

A test should pin the behaviour for both methods rather than the wrapper. With a repository stub that throws, each method should return a non-null empty PsvSyncStatusVM and log one error carrying that exception and starting with its own public name. It is worth having the stub fail once by throwing directly and once by returning a faulted task; since the lambdas are async, a missing await in the wrapper would show up in either case. A success case per method should confirm that the mapped model comes back and nothing is logged as an error.

@@ -2,7 +2,8 @@
  * Reads and triggers PSV sync status for a sub-client. GetPsvSyncStatus maps the stored status for
  * one sync type. SyncPsvInvoices first records a manual invoice sync request through the
  * repository, then puts a JSON PsvSyncRequest on the queue named by the PsvSyncJobQueue setting.
- * Both methods log any exception and return an empty PsvSyncStatusVM.
+ * Both methods run through RunOrEmptyStatus, which logs any exception and returns an empty
+ * PsvSyncStatusVM.
  */
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
@@ -35,26 +36,20 @@
             this.repository = repository;
         }
 
-        public async Task<PsvSyncStatusVM> GetPsvSyncStatus(int subClientId, string syncType)
+        public Task<PsvSyncStatusVM> GetPsvSyncStatus(int subClientId, string syncType)
         {
-            try
+            return RunOrEmptyStatus(nameof(GetPsvSyncStatus), async () =>
             {
                 var response = await repository.GetSyncStatusForSubClientAndType(subClientId, syncType);
 
 
                 return mapper.Map<PsvSyncStatusVM>(response);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, $"{nameof(GetPsvSyncStatus)} failed: Message: {ex.Message} | Inner Exception: {ex.InnerException}");
-                // Failures come back as an empty view model rather than as an exception.
-                return new PsvSyncStatusVM();
-            }
+            });
         }
 
-        public async Task<PsvSyncStatusVM> SyncPsvInvoices(int subClientId, string subClientName)
+        public Task<PsvSyncStatusVM> SyncPsvInvoices(int subClientId, string subClientName)
         {
-            try
+            return RunOrEmptyStatus(nameof(SyncPsvInvoices), async () =>
             {
                 // The request is recorded before the message is queued, so if queueing throws, the
                 // recorded request stays in place while the method returns an empty status instead
@@ -76,10 +71,21 @@
 
 
                 return responseModel;
+            });
+        }
+
+        // Runs one status operation. Failures are logged under the given operation name and come
+        // back as an empty view model rather than as an exception.
+        private async Task<PsvSyncStatusVM> RunOrEmptyStatus(string operationName, Func<Task<PsvSyncStatusVM>> operation)
+        {
+            try
+            {
+                // Awaited here so that a faulted task is caught below instead of reaching the caller.
+                return await operation();
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, $"{nameof(SyncPsvInvoices)} failed: Message: {ex.Message} | Inner Exception: {ex.InnerException}");
+                logger.LogError(ex, $"{operationName} failed: Message: {ex.Message} | Inner Exception: {ex.InnerException}");
                 return new PsvSyncStatusVM();
             }
         }
